In a point data set, the flat point array is supposed to follow series order, because a point's index is worked out from the point counts of the series before it. Replacing the points of a series that is not the last one, or inserting a series anywhere but at the end, leaves the new points at the tail of the array. From then on a computed index can land on a point of another series, and the recorded start positions of the series are wrong too. The array and those start positions should match series order after either operation.

The data set keeps one flat PointArray of DepthPoint copies, where Rank says which series a point belongs to and DrawOrder gives its position within that series. Nothing in the entries themselves records where a series starts. That is held in each series' FirstPointIndex, or worked out by GetPointIndexOffset, which adds the point counts of all earlier series to the position within the series. Both only make sense if the array holds all of series 0, then all of series 1, and so on.

ReplaceSeriesPoints breaks that layout. It moves the points of the other series to the front and puts the replacement points at the end, whichever series is being replaced. InsertSeries does the same: its own comment says the points are appended to the end of the flat array whatever position the series takes in the collection. Rank and DrawOrder are right in both cases, so a search by those two values still finds the point, and that hides the fault. Code that trusts an index gets the wrong point without any error.

Take series 0 with points A0 and A1, and series 1 with B0, B1 and B2. Replacing series 0 with four points C0 to C3 makes an array of 5 - 2 + 4 = 7 entries, and today they come out as B0 B1 B2 C0 C1 C2 C3. Once the series itself reports four points, GetPointIndexOffset(0, 0) gives 0, which holds B0, and GetPointIndexOffset(1, 0) gives 4, which holds C1. Both answers belong to the other series. With the new lines the array reads C0 C1 C2 C3 B0 B1 B2, so index 0 is C0 and index 4 is B0.

Insertion goes wrong in the same way. With three points in series 0 and two in series 1, inserting a one-point series N at position 1 gives A0 A1 A2 B0 B1 N today. The offset for the new series' first point is 3, which is B0. After the change N sits at index 3, and B0 and B1 follow at 4 and 5. The start recorded for N becomes 3 instead of 5, and the start of the pushed-back series becomes 4. Appending a series at the end already gives the right layout, so AddSeries keeps the order it produces now.

The fault matters outside this class as well. The chart data code takes the index for a picked point straight from GetPointIndexOffset, passing the point's Rank and DrawOrder. A wrong layout therefore probably shows up as the wrong point being reported after a series has been replaced, though I still have to check how that index is used further on.

One way out is to make GetPointIndexOffset search for the matching Rank and DrawOrder. That would fix the one method but leave FirstPointIndex wrong, and it would turn a simple sum into a scan of every point. Another way is to call RebuildPoints from both operations. That doesn't work for ReplaceSeriesPoints, because the series object's own PointArray has not been changed at that moment, so a rebuild would bring the old points back. Putting the flat array itself in order is the smaller and safer fix.

I put that step in one private method, ArrangeBySeries, and both operations call it once their new entries carry the right Rank and DrawOrder. It sorts by Rank and then by DrawOrder. Array.Sort is not stable, but the pair is unique for each point, so the result is fully determined. The method then walks the sorted array and records where each series begins. A series without points gets the index at which its points would go, so it shares its start with the next series. Sorting only compares ranks and never uses them as array positions, so an entry whose rank has no series would simply end up last.

Timing matters in InsertSeries. The fill loop uses ser.FirstPointIndex as the place to write the new points, and ArrangeBySeries overwrites that value, so the call has to come after the loop. Sorting in place is fine in ReplaceSeriesPoints because pts is a fresh array made in that method. The DepthPoint objects are moved, not copied, so a reference someone holds to an untouched point remains valid.

The one thing a caller can notice is the order of the flat array and the start positions that go with it. The points, their values, their ranks and PropsValid being cleared are as before. The sort costs a little on each replacement or insertion, but both already copy the whole array, so I accept that in exchange for one place that owns the ordering.

A test should replace the first of two series with a longer and then a shorter set of points, and insert a series at the start and in the middle, including one with no points. After each step, every point's GetPointIndexOffset should lead to the entry with the same Rank and DrawOrder, and every FirstPointIndex should equal the offset of position 0 in that series. A replacement of the last series and a plain AddSeries should give the same array order as today.

@@ -116,6 +116,45 @@
 			PropsValid = false;
 		}
 
+		/// <summary>
+		/// Orders flat points by series index, then by position within the series.
+		/// </summary>
+		private class SeriesOrderComparer : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				DepthPoint p1 = (DepthPoint)x;
+				DepthPoint p2 = (DepthPoint)y;
+
+				if(p1.Rank != p2.Rank)
+					return p1.Rank < p2.Rank ? -1 : 1;
+
+				if(p1.DrawOrder != p2.DrawOrder)
+					return p1.DrawOrder < p2.DrawOrder ? -1 : 1;
+
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts the flat array in series order and records where each series starts. Rank and
+		/// DrawOrder of every entry must be final before the call. A series without points gets
+		/// the index at which its points would go.
+		/// </summary>
+		private void ArrangeBySeries()
+		{
+			Array.Sort(PointArray, new SeriesOrderComparer());
+
+			int k = 0;
+			for(int i = 0; i < SeriesList.Count; i++)
+			{
+				SeriesList[i].FirstPointIndex = k;
+
+				while(k < PointArray.Length && PointArray[k].Rank == i)
+					k++;
+			}
+		}
+
 		protected internal override void Refresh()
 		{
 			// The flat array is regenerated from the series on every refresh, so direct edits to
@@ -157,9 +196,9 @@
 			// and 5 new ones give 12.
 			DepthPoint[] pts = new DepthPoint[newlen];
 
-			// Points of other series keep their order and move to the front, and the new points
-			// follow at the end with DrawOrder counting up from 0. The series object's own
-			// PointArray is not changed here.
+			// Points of other series are collected first, and the new points follow with DrawOrder
+			// counting up from 0. ArrangeBySeries then moves them to the series' place. The series
+			// object's own PointArray is not changed here.
 			if(PointArray != null)
 			{
 				for(int i=0;i<countp;i++)
@@ -180,6 +219,7 @@
 			}					
 		
 			PointArray = pts;
+			ArrangeBySeries();
 
 			PropsValid = false;
 		}
@@ -188,8 +228,8 @@
 		{
 			int i;
 
-			// Whatever position the series takes in the collection, its points are appended to the
-			// end of the flat array.
+			// The new points are first appended to the end of the flat array, with FirstPointIndex
+			// marking that spot. ArrangeBySeries moves them to the series' place at the end.
 			Chart3DPointSeries ser = new Chart3DPointSeries(this);
 			ser.FirstPointIndex = 0;			
 			ser.PointArray = points;
@@ -223,6 +263,9 @@
 				PointArray[i + ser.FirstPointIndex].Rank = seriesNumber;
 				PointArray[i + ser.FirstPointIndex].DrawOrder = i;
 			}
+
+			// This changes ser.FirstPointIndex, so it has to follow the loop above.
+			ArrangeBySeries();
 
 			PropsValid = false;
 		}
@@ -434,8 +477,9 @@
 
 		internal int GetPointIndexOffset(int a, int b)
 		{
-			// Adds the point counts of all earlier series to b. Example: series of 3 and 5 points
-			// with a = 1 and b = 2 give 5.
+			// Adds the point counts of all earlier series to b. The sum is the point's index in the
+			// flat array, because that array is kept in series order. Example: series of 3 and 5
+			// points with a = 1 and b = 2 give 5.
 			int temp = b;
 
 			for(int i = 0; i < a; i++)
